AddEIAgentGeneratorUndoableEdit can only put a new agent at the end of the project's agent list. Callers should be able to choose the position at which it goes in, since order in the list may matter to them. Without a usable position it must still append.

Today doEdit fetches the project's agent list and, if there is one, calls agents.add(generator) and then points the generator at the project. That one-argument add always places the agent last. Someone who wants the new agent ahead of existing ones has to rearrange the list afterwards, outside the undoable step. The edit already owns the insertion, so the choice of position belongs here.

I keep the position as state on the edit, set before doEdit, instead of passing it to a doEdit overload. The generator is already held that way, and doEdit keeps its signature as an override. If redo goes through doEdit, which is probable but still has to be checked in the base class, the chosen position is used again too. The value starts at -1, meaning append. The add-agent actions and the wizard step build the edit and call doEdit straight away, so they never set a position and keep today's result.

With agents [a, b, c] and generator g, the present code gives [a, b, c, g]. With position 1 the new code gives [a, g, b, c]. Position 3 equals the size, so it appends, and so does 7; on an empty list position 0 appends as well. I prefer appending to letting the list throw for a position that is too large, because the list may have shrunk between choosing the position and running the edit. Setting the project happens after either kind of insertion, as before.

The class is serializable, so I mark the new field as not serialized to avoid adding a value to saved data; a restored edit does not remember its position and should fall back to appending. The header comment says doEdit appends, which is no longer the whole story, so it needs rewording. Undo looks for the same instance in the list, so it does not depend on where the agent went in. Tests should pin down the default, a middle position, a position equal to the size, a negative one, and undo after a middle insertion.

@@ -1,6 +1,7 @@
 /*
  * Undoable edit that attaches an EIAgentGenerator to a ProjectGenerator's agent list and detaches
- * it again. doEdit appends the generator and points it at the project. Undo finds that same
+ * it again. doEdit appends the generator, or inserts it at the position given to setInsertIndex,
+ * and points it at the project. Undo finds that same
  * instance in the list, removes it and sets its project to null. The generator comes from the
  * constructor or the setter and must be set before doEdit.
  */
@@ -33,9 +34,28 @@
 			global::java.util.List agents = model.getAgents();
 			if (agents != null)
 			{
-				agents.add(generator);
+				if (insertIndex >= 0 && insertIndex < agents.size())
+				{
+					agents.add(insertIndex, generator);
+				}
+				else
+				{
+					agents.add(generator);
+				}
 				generator.setProject(model);
 			}
+		}
+
+		/// <summary>
+		/// Position in the agent list at which doEdit inserts. A negative value, the default, or
+		/// one at or past the end of the list appends. Not kept when the edit is serialized.
+		/// </summary>
+		[NonSerialized]
+		private int insertIndex = -1;
+
+		public virtual void setInsertIndex(int insertIndex)
+		{
+			this.insertIndex = insertIndex;
 		}
 
 		/// <summary>
